A model element whose getters are managed by the page model still keeps its label as a stored string. When a caption depends on page state, such as a unit or a selected port, the page model has to push a new label after every change, and a reader can see an outdated one in between. Let the page model optionally supply the label on demand, read under the page model lock. Storing a label on such an element should then be refused, as should on-demand labels on elements that manage their own state. Elements that do not use this must behave exactly as today.

The label of a ModelElement is a plain field today. SetLabel writes m_label, GetLabel returns it, and the explicit IModelElement.Label getter also returns it directly. The comment in that getter says so plainly: unlike DisplayState, the label never goes through the page model or its lock. That holds in both modes, whatever externalGetManagment was at construction.

That is fine for a fixed caption and awkward for one that depends on page state. Suppose a page calls SetLabel("Latency (us)") and the user then switches the unit to milliseconds. Under the present lines GetLabel keeps returning "Latency (us)" until somebody remembers to call SetLabel again. The element has no way to ask for the current text, so every place that changes the unit must also know which labels mention it.

There is a timing problem as well. If one thread changes the unit and pushes the label as two separate steps, another thread can read the label between them and get a caption that no longer matches the page. Neither label getter takes the page model lock, so holding that lock while making both changes does not protect a reader of the label.

The display state already has the shape I want. It has a DisplayStateCallback property, and I know that page models assign it, for instance with an anonymous delegate on an element cast to ModelElement. A LabelCallback property next to it will therefore look familiar to whoever writes a page model. I declare its delegate type, GetLabelCallback, inside ModelElement. It takes no parameters and returns a string, and nesting it keeps a new name out of the namespace.

The alternative is to make GetLabel virtual and let derived types compute the text. I reject it because the knowledge sits in the page model, not in the element type, so a page would need a subclass for each dynamic caption. Another option is to make the callback compulsory in external mode. That would break every external element that simply calls SetLabel today, and there are probably many of those. The callback therefore has to be optional, with the stored label used whenever none is assigned.

With the callback in place, the same example works out differently. The page assigns a delegate that returns "Latency (" + unit + ")". While unit is "us", GetLabel gives "Latency (us)". Once unit becomes "ms", the next GetLabel gives "Latency (ms)" with no further call on the element. An element that received SetLabel("Latency (us)") and no callback still returns "Latency (us)", exactly as under the present lines.

The callback reads page state, so it runs inside a LockingMechanism block. I know that this helper calls LockPageModelAccess and UnlockPageModelAccess on the element, which pairs the two calls. The result goes into a local variable and is returned after the block, so the lock is held only while the callback runs. When no callback is assigned, GetLabel returns m_label before it reaches the lock, so elements without a callback do not pay for locking they never had.

The lock needs the shared access key, and only the constructor that takes externalGetManagment receives one. For that reason the LabelCallback setter throws InvalidOperationException when a non-null callback is assigned to an element whose ExternalGetEnabled is false. Without that check the mistake would surface much later, at the first read of the label, with an error that says nothing about the cause. Assigning null is accepted in either mode, because it only means that the stored label is in use. An external element built with a null key still fails at the lock, and the constructor comment already warns that any later lock call depends on the key being present.

SetLabel needs a decision once a callback exists. Storing the value silently would be misleading, since GetLabel would not return it. I prefer to reject the call with InvalidOperationException, which is probably how SetDisplayState already treats external elements. The condition is deliberately narrower, though. It depends on a label callback being assigned and not on external mode alone, so no call to SetLabel that succeeds today starts to fail. A small protected property, ExternalLabelEnabled, expresses that condition and gives derived types the same answer.

The order of calls matters a little. A page may call SetLabel first and assign the callback afterwards, and the stored text then stays in m_label without being returned. If the callback is later set back to null, that stored text is what GetLabel returns again. With SetLabel("Latency") followed by a callback that returns "Latency (ms)", a reader gets "Latency (ms)", and after the callback is cleared it gets "Latency". I think that is the least surprising result, and it needs no extra code.

A race on the callback field itself is also possible. If GetLabel tested m_labelCallback and then read the field a second time to invoke it, another thread could clear it in between and cause a null dereference. Copying the field into a local variable once avoids this. At worst, a reader that overlaps with the clearing gets one last label from the old callback, which is harmless.

A callback may return null. I pass that through unchanged, because SetLabel already stores null when it is given null and GetLabel returns it. Replacing it with the stored label would mix two sources and hide a faulty callback. An exception thrown by the callback propagates to the reader, and because the invocation sits in a using block, the lock is released first.

IModelElement.Label has to change together with GetLabel, otherwise callers that hold the interface would keep seeing m_label while callers that hold the class see the computed text. I make it call GetLabel, just as the explicit DisplayState getter beside it calls GetDisplayState. Its comment becomes false at that point, so it has to be rewritten. The comments on m_label and in the two constructors also need a word about when the stored label is used.

Tests should pin down both sides. Without a callback, an external element and an internal one both return the last SetLabel value, and the empty string before any call. With a callback, GetLabel and IModelElement.Label return the same fresh value after the page state changes. SetLabel throws while the callback is assigned and works again once it is cleared. Assigning a callback to an internally managed element throws, and assigning null to it does not. One further test can have the callback throw, and then check that another thread can still take the page model lock.

@@ -11,13 +11,29 @@
     /// </summary>
     public class ModelElement : IModelElement
     {
+        #region Nested types
+
+        /// <summary>
+        /// Defines the signature of the page model method that computes the label of a model element.
+        /// The returned value is handed to the reader of the label as is, null included.
+        /// </summary>
+        /// <returns>The label to present for the model element</returns>
+        public delegate string GetLabelCallback ();
+
+        #endregion
+
         #region Variables
 
         /// <summary>
         /// The parameterless constructor sets this to an empty string, while SetLabel stores
         /// whatever it is given, null included.
+        /// It is only returned while no label callback is assigned.
         /// </summary>
         string m_label = null;
+        /// <summary>
+        /// Optional, and only ever assigned in external mode. Null means that m_label is used.
+        /// </summary>
+        GetLabelCallback m_labelCallback = null;
         DisplayState m_displayState;
         GetDisplayStateCallback m_displayStateCallback;
         
@@ -40,6 +56,8 @@
         /// </summary>
         public ModelElement()
         {
+            // Returned until SetLabel is called, or until a LabelCallback takes over in
+            // external mode.
             m_label = String.Empty;
             // Stays Unsupported until SetDisplayState is called. In external mode the callback is
             // used instead and this field is never read.
@@ -59,6 +77,8 @@
             m_pageModelAccessKey = accessKey;
             // This is fixed at construction and has no setter. Every getter and setter in the
             // derived types branches on it.
+            // The label is less strict: even in external mode it remains a stored value until
+            // LabelCallback is assigned.
             m_externalGetManagment = externalGetManagment;
         }
 
@@ -92,6 +112,16 @@
         #region Protected properties
 
         /// <summary>
+        /// Indicates whether the label is computed by the page model.
+        /// This differs from ExternalGetEnabled: an element whose getters are managed by the page model
+        /// still uses its stored label as long as no LabelCallback is assigned.
+        /// </summary>
+        protected bool ExternalLabelEnabled
+        {
+            get { return m_labelCallback != null; }
+        }
+
+        /// <summary>
         /// Indicates whether the models managed its state internally or if it delegated state management to a page model.
         /// </summary>
         protected bool ExternalGetEnabled
@@ -104,11 +134,20 @@
         #region IModelElement Members
 
         /// <summary>
-        /// Allows the page model to set the label
+        /// Allows the page model to set the label.
+        /// This remains available in external mode, unless the page model computes the label itself
+        /// through LabelCallback.
         /// </summary>
         /// <param name="label"></param>
+        /// <exception cref="InvalidOperationException">A LabelCallback is assigned.</exception>
         public void SetLabel (string label)
         {
+            if (ExternalLabelEnabled)
+            {
+                // The stored label is not returned while a callback is assigned. The call is
+                // rejected rather than ignored, so that the mistake shows up where it is made.
+                throw new InvalidOperationException ("SetLabel should not be called if the label is managed by the page model");
+            }
             m_label = label;
         }
         /// <summary>
@@ -127,12 +166,29 @@
         }
 
         /// <summary>
-        /// Returns the current label
+        /// Returns the current label.
+        /// It comes from LabelCallback when one is assigned, and from the stored label otherwise.
         /// </summary>
         /// <returns></returns>
         public string GetLabel ()
         {
-            return m_label;
+            // The field is read only once, so that a callback cleared by another thread between
+            // the test and the call does no harm.
+            GetLabelCallback labelCallback = m_labelCallback;
+            if (labelCallback == null)
+            {
+                // A stored label does not depend on the page model, so no lock is needed.
+                return m_label;
+            }
+
+            string res = null;
+            // The lock is held only while the callback runs, so the page model cannot change
+            // between the callback's reads. The result is returned after the lock is released.
+            using (new LockingMechanism (this))
+            {
+                res = labelCallback.Invoke ();
+            }
+            return res;
         }
 
         /// <summary>
@@ -168,6 +224,31 @@
             set { m_displayStateCallback = value; }
         }
 
+        /// <summary>
+        /// Defines the method to call to query the container page model to get the label.
+        /// This is optional: while it is null, the label given to SetLabel is used.
+        /// The method is called on each read of the label, with the page model locked.
+        /// Setting this back to null makes the stored label current again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A callback is assigned to an element that manages its state internally.
+        /// </exception>
+        public GetLabelCallback LabelCallback
+        {
+            get { return m_labelCallback; }
+            set
+            {
+                if (value != null && !ExternalGetEnabled)
+                {
+                    // The callback runs under the page model lock, and an element that manages
+                    // its own state is not expected to have an access key. Failing here is
+                    // clearer than failing on the first read of the label.
+                    throw new InvalidOperationException ("LabelCallback should not be assigned if get are not managed by the page model");
+                }
+                m_labelCallback = value;
+            }
+        }
+
         DisplayState IModelElement.DisplayState
         {
             get { return GetDisplayState (); }
@@ -175,9 +256,10 @@
 
         string IModelElement.Label
         {
-            // This reads the field directly, unlike DisplayState, so the label never goes through
-            // the page model or its lock.
-            get { return m_label; }
+            // This goes through GetLabel, so that readers of the interface and readers of the
+            // class get the same label. The page model and its lock are only involved when a
+            // LabelCallback is assigned.
+            get { return GetLabel (); }
         }
 
 
